On the placemat, any press on an item starts a drag at once. The item's centre jumps to the pointer, and on release it is placed on the free tile nearest that point and the save is written. A plain tap on a character, such as the tap meant to collect its coin bag, can therefore shift it by a tile and save for nothing. A tap on an item should leave it where it is. A drag should begin only after the pointer has really moved, by a distance designers can tune, and setting that distance to zero should keep today's behaviour.

Today `Drag` does everything on the frame the button goes down. `Input.GetMouseButtonDown(0)` picks the first `PlacematNpcViewModel` covering the 1×1 tile under the pointer and stores it straight in `m_dragged`. From then on, every frame sets `m_dragged.PlacematLocalPosition = local`. When `GetMouseButtonUp(0)` fires, the code fills the blocked tiles, asks `BasePlacematGrid.GetNearestVacantTilePosition` for a tile near the release point and calls `SetNpcLocationInData`. That call writes the model and runs `LannodexSaveService.Instance.Save(false)`. No path through this distinguishes a tap from a drag.

That matters because items are also tap targets. `CreateNpc` puts a coin bag `Button` under the view that collects on click. A press that only means "collect" still goes through the drag path. The item snaps its centre to the finger and gets re-tiled from wherever the finger was.

Here is an example. An item of size (2,1) sits on tile (1,2), so its centre is at ((1+1)·40, (2+0.5)·40) = (80, 100). I press and release at local (100, 100) without moving. The press tile is (RoundToInt(2.5−0.5), RoundToInt(2.5−0.5)) = (2, 2), which the item covers, so it becomes `m_dragged`. On release the wanted tile is (RoundToInt(100/40 − 1), RoundToInt(100/40 − 0.5)) = (RoundToInt(1.5), 2) = (2, 2). If that tile is free, the item moves one tile to the right, and the save is written for a tap.

The fix is a movement threshold. On press I remember the candidate item and the local point of the press, but I don't drag it yet. Only when the pointer is at least a set distance from that point does the candidate become `m_dragged`. From that moment the old code runs unchanged: the centre follows the pointer and a release places the item. If the button is released, or is no longer held, before the threshold is reached, the candidate is dropped. The item stays put, nothing is written and nothing is saved. With this, the example above leaves the item on (1,2).

I measure the distance in the placemat's local units, the same space as `TileSize`, using `Vector2.Distance`. The implicit Vector3-to-Vector2 conversion drops z, and z is not part of the grid anyway. A default of 10 local units is a quarter of a 40-unit tile. That is enough to absorb a shaky tap and still well under the distance that would change the chosen tile by much. It goes in a serialized field next to the walk and idle settings, with a public property so the HUD or a sequence can change it at runtime. The setter clamps to zero or more, because a negative distance would mean nothing.

I compare with `>=` on purpose. With a threshold of 0, the press frame itself has distance 0 ≥ 0. The candidate becomes `m_dragged` on the very frame of the press, before the follow and the release check run. Zero therefore reproduces today's behaviour exactly, including a press and release in the same frame. That gives anyone who wants the old feel a plain switch. It also makes the old behaviour easy to pin in a test.

I considered a time-based rule instead, such as a long press to pick up an item. The code offers nothing that measures press duration. A hold would also make every intentional drag slower, and it would still move the item on a long tap. A distance rule matches what the code already does: it works in local positions every frame. It also keeps a quick drag quick.

Some edge cases. On a new press, the old code replaced `m_dragged` with whatever was under the pointer, even if an earlier drag never saw its button-up. To keep that, a press now clears `m_dragged` as well as setting the candidate. Then a stale drag can't survive into a new press. The multi-touch branch already cancels a drag without choosing a tile. It now clears the pending candidate too, so a second finger can't turn a pinch into a drag once it lifts. I also drop the candidate whenever `Input.GetMouseButton(0)` is false. Then a button-up missed between frames can't leave a candidate waiting to jump into a drag on the next unrelated pointer movement.

The walking AI is still gated on `m_dragged == null` in `Update`. That comment stays true, because only a started drag stops walking. A pressed candidate might take a step before the threshold is crossed. That is harmless: once it is dragged, its centre follows the pointer from then on, just as before.

Nothing callers rely on changes. `SetNpcLocationInData`, the grid math, `Refresh`, `CreateNpc` and the tile helpers are untouched. `RemoveNpcsFromCurrentLocationAction`, `CollectionPanesController` and `PlaceNpcToPlacematSequence` get exactly what they get today. The only visible difference is in pointer handling: taps no longer move or save items, and drags start after a small movement. I update the summary and comments on `Drag` so they describe the press-then-drag flow instead of "pressed on an item drags it".

A test should cover five cases. A press and release at the same point with the default threshold leaves the item's `TilePosition` and the model data unchanged, and doesn't save. A press followed by a move of at least the threshold, then a release, places the item as before. With the threshold set to 0, the first case moves the item the way the old code did. A second touch during a pending press cancels it, so a later release does nothing. Setting the property to a negative value should read back as 0.

This stays within the one purpose. One setting, two pieces of press state, the property, and the reshaped start of `Drag` are all there to tell taps from drags. The placement logic at release is left exactly as it is.

@@ -35,11 +35,21 @@
         /// </summary>
         [SerializeField] private float m_minIdleTime = 3f;
         [SerializeField] private float m_maxIdleTime = 8f;
+        /// <summary>
+        /// How far, in the placemat's local units, the pointer must move from where it pressed an
+        /// item before the item is dragged. A shorter press is a tap and leaves the item where it
+        /// is. 0 starts the drag on the press itself.
+        /// </summary>
+        [SerializeField] private float m_dragThreshold = 10f;
 
         private readonly OneToOneDictionary<string, IPlacematNpcViewModel> m_npcViewModels = new OneToOneDictionary<string, IPlacematNpcViewModel>();
         private PlacematAiManager m_aiManager;
         private IPlacematModel m_model;
         private PlacematNpcViewModel m_dragged;
+        // The item under the pointer when it was pressed, until the pointer moves far enough to
+        // drag it, and the local point of that press.
+        private PlacematNpcViewModel m_pressed;
+        private Vector3 m_pressLocal;
 
         public IPlacematModel Model
         {
@@ -77,6 +87,16 @@
 
         /// <summary>The scroll view the placemat pans in.</summary>
         public ScrollRect Scroll { get; set; }
+
+        /// <summary>
+        /// The distance, in local units, the pointer must move from a press on an item before the
+        /// item is dragged. Values below 0 are taken as 0.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return m_dragThreshold; }
+            set { m_dragThreshold = Mathf.Max(0f, value); }
+        }
 
         public int2 GetCenterTile()
         {
@@ -252,15 +272,18 @@
         }
 
         /// <summary>
-        /// One finger pressed on an item drags it; released, the item takes the free tile nearest
-        /// where it was let go.
+        /// One finger pressed on an item and moved at least DragThreshold drags it; released, the
+        /// item takes the free tile nearest where it was let go. Released sooner, it is a tap and
+        /// the item stays where it is.
         /// </summary>
         private void Drag()
         {
-            // More than one touch ends the drag without choosing a tile.
+            // More than one touch ends the drag, or the press that could start one, without
+            // choosing a tile.
             if (Input.touchCount > 1)
             {
                 m_dragged = null;
+                m_pressed = null;
                 return;
             }
             Vector3 screen = Input.mousePosition;
@@ -269,8 +292,25 @@
             Vector3 local = transform.InverseTransformPoint(Camera.main != null ? Camera.main.ScreenToWorldPoint(screen) : screen);
             if (Input.GetMouseButtonDown(0))
             {
-                // Picks the first item that covers the 1×1 tile under the pointer, or none.
-                m_dragged = m_npcViewModels.Values.Cast<PlacematNpcViewModel>().FirstOrDefault(n => n.Covers(GetTilePositionFromLocalPosition(local, new int2(1))));
+                // Picks the first item that covers the 1×1 tile under the pointer, or none. It only
+                // becomes the dragged item once the pointer has moved far enough from here.
+                m_dragged = null;
+                m_pressed = m_npcViewModels.Values.Cast<PlacematNpcViewModel>().FirstOrDefault(n => n.Covers(GetTilePositionFromLocalPosition(local, new int2(1))));
+                m_pressLocal = local;
+            }
+            if (m_dragged == null && m_pressed != null)
+            {
+                if (Vector2.Distance(local, m_pressLocal) >= m_dragThreshold)
+                {
+                    m_dragged = m_pressed;
+                    m_pressed = null;
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    // Let go, or no longer held, before moving far enough: a tap, so the item is
+                    // neither moved nor saved.
+                    m_pressed = null;
+                }
             }
             if (m_dragged == null)
             {
